The language tests leave gaps. One test covers the second scene's parser, the smash parser and the language screen together, so a failure in the first hides the other two. Both parsers are checked in Arabic only, so one that ignored the saved language would still pass. Nothing checks that a player who picks a language without files can then pick a working one. Each of the three should fail on its own, both parsers should be checked in English as well as Arabic, and recovery after a failed language should be covered. No existing check may be lost.

The weak spot is the test named TheOtherScenesParsersAndTheLanguageScreenShapeArabicToo. It sets the pref to "Arapski", switches on xmlParserDrugeScene and compares its first text, then does the same for xmlParserSmash after one frame, and then sets the pref to "Engleski" and goes on to JezikEkran. These are three separate components checked in one method. xUnit stops a method at its first failed assertion, so a broken second-scene parser says nothing about the other two.

The second problem is what the two parser checks can prove. Both run with the pref at "Arapski" and compare against Cvor, whose path always ends in /Arapski. The comment there says the parsers take the language from the pref, yet no check varies the pref for them. A parser that always loaded the Arabic file would pass both.

A concrete case is the smash parser with the pref at "Engleski". Today that input never occurs. With the new cases, the expected string for node 4 of MiniIgrice is read from Lokalizacija/MiniIgrice/Engleski and compared unshaped. If the parser ignored the pref and showed shaped Arabic, the "Arapski" case would pass and the "Engleski" case would fail, which points straight at the fault.

For that, Cvor has to take the language as well as the folder and the index. Cvor("Interfejs", 101) today reads Lokalizacija/Interfejs/Arapski. The same node for "Engleski" then comes from Lokalizacija/Interfejs/Engleski. I prefer reading the file to writing the English strings into the test, because the method already exists so that expected strings come from the parsers' own Resources files.

Shaping belongs to Arabic only, so the expected value differs by language. I put that rule in one small method, Ocekivano. It returns the node as stored for any other language, and the result of ArabicFixer.Fix for "Arapski". For Arabic it also asserts that the shaped string differs from the raw one. The dialog test already makes that point with its NotEqual on "نص 5", but the two parser checks lack it: if Fix returned its input unchanged, they would be satisfied by raw text.

I turn the two parser checks into theories over the two languages, instead of looping inside one method. A loop would again stop at the first failing language, and each case needs a fresh scene anyway. The smash parser still gets its Engine.RunFrame before the comparison, while the second-scene parser is still compared right after SetActive. The comment on that difference mentions "the smash parser below", which no longer fits once the two are apart, so each test carries its own half.

The language screen becomes a test of its own. It keeps the pref at "Engleski" before the screen is built, so the tap on the Arabic button is a real change of language. Today it ends by checking the pref and the one TextMesh. I let it also check the keyed lookup, as the dialog test does, because a screen that re-rendered the text while leaving the parser's dictionary in English would otherwise go unnoticed.

The third gap is recovery. The test for a language without files taps button 1, sees "Francuski" in the pref, "Tekst 5" still on screen and one NullReferenceException from XmlParserController.InsertValuesInDictionary. It ends there. For a player the next step matters more: the pref now names a language that does not load, and the way out is to tap another button.

So I add a case that picks "Francuski", then "Arapski", then "Engleski" in the same open dialog, and checks the texts after each of the last two. The dialog test already taps two languages in a row without reopening the dialog, so the sequence is a natural one. An exception in the middle of filling the dictionary could leave the parser half done. It probably recovers, since the next language refills the dictionary, but that has to be confirmed when the case first runs. At the end there must still be a single exception, so the two good languages add none.

With this case, the same groups of assertions are needed in three tests. The Arabic group is the shaped "نص 5", the NotEqual against the raw string and the shaped "جدار 1" behind santas_home_wall_lr. The English group is "Tekst 5" and "Santa's Home Wall". I move each group into a method, TekstoviSuArapski and TekstoviSuEngleski, with the strings unchanged. The literals stay on purpose: they check the parser against something other than the file it has just read.

Tapping a language and checking the pref is the other repeated step. Today "JezikDugme6" must pair with "Arapski", "JezikDugme0" with "Engleski" and "JezikDugme1" with "Francuski", and only a comment in Scena ties the numbers to the names. I keep the pairs in one dictionary, which Scena also uses to create the buttons. Odaberi("Arapski") then looks up 6, taps JezikDugme6 and expects "Arapski" in the pref, exactly the values used now. This needs System.Collections.Generic among the usings.

No existing check goes away. The dialog test still starts from "Tekst 5", still checks the language name on the settings screen after the Arabic tap and still ends with no exceptions. The missing-files test keeps its assertions on the exception type and stack trace. The pref assertion moves into Odaberi, so it runs on every dialog tap, including those of the recovery case.

I leave some things out. Scena gives the dialog flags two colours, and it is tempting to assert which flag ends up opaque, but how the dialog assigns them is not something I can settle from the test's own lines. I also do not make the language screen tap back to English, because whether it stays open after a choice would first have to be checked.

The one assumption under the English parser cases is that the English files have the same layout as the Arabic ones, with the texts as children of the document's first node. That is probably so, since one parser reads both, but a leading XML declaration in one of them would make FirstChild the wrong node. If that happens, Cvor fails plainly, with no child at that index, and does not pass by accident.

@@ -3,10 +3,12 @@
  * owns one TextMesh (interface text 5), a settings screen, and the language dialog with three
  * language buttons. The tests tap a button and check the saved "jezik" pref, the re-rendered text
  * and the parser's lookups. Arabic is expected to pass through ArabicFixer.Fix. A language with no
- * files is expected to leave one NullReferenceException in Engine.Exceptions. Cvor reads a raw
- * Arabic node so expected strings come from the same Resources files the parsers use.
+ * files is expected to leave one NullReferenceException in Engine.Exceptions, and the languages
+ * picked after it to load as usual. Ocekivano gives the text a parser should show; it reads the raw
+ * node through Cvor so expected strings come from the same Resources files the parsers use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArabicSupport;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	XmlParserController xml;
 	TextMesh tekst;
 	SettingsScreenController podesavanja;
+
+	// The number of the dialog button for each language the tests pick, by its name in the pref.
+	static readonly Dictionary<string, int> Dugmici = new Dictionary<string, int> {
+		{ "Engleski", 0 },
+		{ "Francuski", 1 },
+		{ "Arapski", 6 }
+	};
 
 	/// <summary>
 	/// A TextMesh with its own MeshRenderer on a new object, used for every text the parsers write.
@@ -64,35 +73,45 @@
 		}).ToArray();
 		jezici.Neprovidna = new Color(1f, 1f, 1f, 1f);
 		jezici.Providna = new Color(1f, 1f, 1f, 0.5f);
-		// Buttons 0, 1 and 6 are the ones the tests tap; they select "Engleski", "Francuski" and
-		// "Arapski" in the pref.
-		foreach (int i in new[] { 0, 1, 6 }) {
+		// Only the languages in Dugmici get a button; the tests tap no other.
+		foreach (int i in Dugmici.Values) {
 			h.Dugme("JezikDugme" + i, dijalog.transform);
 		}
 		h.Dugme("xDugme", dijalog.transform);
 	}
 
+	// Taps a language's button in the open dialog; the pref must follow.
+	void Odaberi(string jezik) {
+		h.Tapni(GameObject.Find("JezikDugme" + Dugmici[jezik]));
+		Assert.Equal(jezik, global::PlayerPrefs.GetString("jezik"));
+	}
+
+	// VratiMiTekst looks a text up by key, so these two also check that the parser's dictionary was
+	// refilled in the language.
+	void TekstoviSuEngleski() {
+		Assert.Equal("Tekst 5", tekst.text);
+		Assert.Equal("Santa's Home Wall", xml.VratiMiTekst("santas_home_wall_lr").stringValue);
+	}
+
+	void TekstoviSuArapski() {
+		Assert.Equal(ArabicFixer.Fix("نص 5"), tekst.text);
+		// Shaping changed the stored string, so the Equal above is not met by the raw text.
+		Assert.NotEqual("نص 5", tekst.text);
+		Assert.Equal(ArabicFixer.Fix("جدار 1"), xml.VratiMiTekst("santas_home_wall_lr").stringValue);
+	}
+
 	[Fact]
 	public void J30_ArabicAndBackReTextsTheSceneWithArabicShaped() {
 		Scena();
 		Assert.Equal("Tekst 5", tekst.text);
 		ScreenFlowController.screenFlowController.UpaliOdabirJezika();
 
-		h.Tapni(GameObject.Find("JezikDugme6"));
-		Assert.Equal("Arapski", global::PlayerPrefs.GetString("jezik"));
-		// NotEqual shows that shaping changed the stored string, so the Equal above is not met by
-		// the raw text.
-		Assert.Equal(ArabicFixer.Fix("نص 5"), tekst.text);
-		Assert.NotEqual("نص 5", tekst.text);
-		// VratiMiTekst looks a text up by key, so this checks that the parser's dictionary was
-		// refilled in Arabic too.
-		Assert.Equal(ArabicFixer.Fix("جدار 1"), xml.VratiMiTekst("santas_home_wall_lr").stringValue);
+		Odaberi("Arapski");
+		TekstoviSuArapski();
 		Assert.Equal("العربية", podesavanja.imeJezika.text);
 
-		h.Tapni(GameObject.Find("JezikDugme0"));
-		Assert.Equal("Engleski", global::PlayerPrefs.GetString("jezik"));
-		Assert.Equal("Tekst 5", tekst.text);
-		Assert.Equal("Santa's Home Wall", xml.VratiMiTekst("santas_home_wall_lr").stringValue);
+		Odaberi("Engleski");
+		TekstoviSuEngleski();
 		// Switching back to English must also restore both the TextMesh and the keyed lookup, with
 		// no exceptions.
 		Assert.Empty(Engine.Exceptions);
@@ -102,9 +121,8 @@
 	public void ALanguageWithoutItsFilesFailsToLoadAndTheTextsStayAsTheyWere() {
 		Scena();
 		ScreenFlowController.screenFlowController.UpaliOdabirJezika();
-		h.Tapni(GameObject.Find("JezikDugme1"));
-
-		Assert.Equal("Francuski", global::PlayerPrefs.GetString("jezik"));
+		Odaberi("Francuski");
+
 		Assert.Equal("Tekst 5", tekst.text);
 		// There is exactly one exception, raised while filling the dictionary. The TextMesh keeps
 		// its English text.
@@ -114,24 +132,52 @@
 	}
 
 	[Fact]
-	public void TheOtherScenesParsersAndTheLanguageScreenShapeArabicToo() {
-		Scena();
-		// The pref is set before each parser is switched on, because the parsers take the language
+	public void AfterALanguageWithoutItsFilesTheNextOnesStillLoad() {
+		Scena();
+		ScreenFlowController.screenFlowController.UpaliOdabirJezika();
+		Odaberi("Francuski");
+
+		Odaberi("Arapski");
+		TekstoviSuArapski();
+		Odaberi("Engleski");
+		TekstoviSuEngleski();
+		// Only the language without files has failed.
+		Assert.Single(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Arapski")]
+	[InlineData("Engleski")]
+	public void TheSecondScenesParserTakesTheLanguageFromThePref(string jezik) {
+		Scena();
+		// The pref is set before the parser is switched on, because the parser takes the language
 		// from it.
-		global::PlayerPrefs.SetString("jezik", "Arapski");
+		global::PlayerPrefs.SetString("jezik", jezik);
 		xmlParserDrugeScene drugi = Iskljucen<xmlParserDrugeScene>("xmlParserDrugeScene");
 		drugi.Tekstovi = new[] { Tekst("a"), Tekst("b") };
 		drugi.gameObject.SetActive(true);
-		// This parser has written its texts by the time SetActive returns. The smash parser below
-		// needs one frame.
-		Assert.Equal(ArabicFixer.Fix(Cvor("Interfejs", 101)), drugi.Tekstovi[0].text);
+		// This parser has written its texts by the time SetActive returns.
+		Assert.Equal(Ocekivano("Interfejs", jezik, 101), drugi.Tekstovi[0].text);
+	}
+
+	[Theory]
+	[InlineData("Arapski")]
+	[InlineData("Engleski")]
+	public void TheSmashParserTakesTheLanguageFromThePref(string jezik) {
+		Scena();
+		global::PlayerPrefs.SetString("jezik", jezik);
 
 		xmlParserSmash smash = Iskljucen<xmlParserSmash>("xmlParserSmash");
 		smash.Tekstovi = new[] { Tekst("c") };
 		smash.gameObject.SetActive(true);
+		// This parser needs one frame to write its texts.
 		Engine.RunFrame();
-		Assert.Equal(ArabicFixer.Fix(Cvor("MiniIgrice", 4)), smash.Tekstovi[0].text);
-
+		Assert.Equal(Ocekivano("MiniIgrice", jezik, 4), smash.Tekstovi[0].text);
+	}
+
+	[Fact]
+	public void TheLanguageScreenReTextsTheSceneInArabic() {
+		Scena();
 		global::PlayerPrefs.SetString("jezik", "Engleski");
 		JezikEkran ekran = Iskljucen<JezikEkran>("JezikEkran");
 		ekran.sliderHolder = new GameObject("slider").transform;
@@ -144,15 +190,27 @@
 		ekran.gameObject.SetActive(true);
 		h.Tapni(dugme);
 		Assert.Equal("Arapski", global::PlayerPrefs.GetString("jezik"));
-		Assert.Equal(ArabicFixer.Fix("نص 5"), tekst.text);
-	}
-
-	// Text i of the Arabic file in Resources/Lokalizacija/<folder>, before shaping.
-	static string Cvor(string folder, int i) {
-		// Loads Resources/Lokalizacija/<folder>/Arapski as a TextAsset, parses it, and returns the
+		TekstoviSuArapski();
+	}
+
+	// What a parser should show for text i: shaped in Arabic, as stored in any other language.
+	static string Ocekivano(string folder, string jezik, int i) {
+		string sirov = Cvor(folder, jezik, i);
+		if (jezik != "Arapski") {
+			return sirov;
+		}
+		string oblikovan = ArabicFixer.Fix(sirov);
+		// Otherwise a parser that skipped the shaping would pass too.
+		Assert.NotEqual(sirov, oblikovan);
+		return oblikovan;
+	}
+
+	// Text i of the language's file in Resources/Lokalizacija/<folder>, before shaping.
+	static string Cvor(string folder, string jezik, int i) {
+		// Loads Resources/Lokalizacija/<folder>/<jezik> as a TextAsset, parses it, and returns the
 		// InnerText of child i of the document's first node.
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-		doc.LoadXml(((TextAsset)Resources.Load("Lokalizacija/" + folder + "/Arapski")).text);
+		doc.LoadXml(((TextAsset)Resources.Load("Lokalizacija/" + folder + "/" + jezik)).text);
 		return doc.FirstChild.ChildNodes[i].InnerText;
 	}
 }
